A monster's ten action rates, Actrate01 to Actrate10, are plain fields with nothing in the monster data that uses them. Every battle script must read them one by one and pick an action itself. The current approach chains separate percent checks, which probably skews the odds toward whichever rate is checked first. The monster data should pick an action from its own rates, weighted fairly and testable with a fixed roll. It should also offer one call that acts only when the countdown has reached its turn and the monster is alive, then restarts the countdown.

MonsterData carries ten action rates as separate public int fields, Actrate01 through Actrate10. Nothing in the class reads them except the copy constructor, which copies them. Outside the class, the battle code probably picks the monster's move with an else-if chain of percent checks: isHitPercent on Actrate06, then isHitPercent on Actrate03, and so on. The rates are also saved to and loaded from preferences under one key per field. That means the ten fields and their names are part of a stored format, and I must not rename them or fold them into an array.

The real gap is that the class holding the rates has no notion of choosing an action from them. The else-if chain probably has a skew. A later rate is only tried when every earlier check has missed. With Actrate06 at 50 and Actrate03 at 50, assuming isHitPercent is an independent percent roll, slot 6 fires half the time. Slot 3 then fires in only a quarter of turns, and the remaining quarter picks nothing. So the stated rates are not the odds the player sees, and the result depends on the order of the checks.

I want the monster data to own a weighted pick. Each slot's rate is its weight, a single roll is drawn in the range 0 up to the sum of the rates, and the slot whose cumulative band contains the roll wins. When the rates add up to 100 this matches reading them as percentages of the whole. When they do not, they still behave as relative weights, so data that sums to something else keeps working sensibly.

To walk the slots at all I need indexed access, because the fields have distinct names. I considered replacing them with an array and keeping the named fields as properties. The preference code assigns and reads the fields directly, though, and swapping a field for a property changes what other code compiles against. Reflection over the field names would be slow and fragile. So I add a pair of accessors keyed by slot number 1 to 10, each built on a switch over the ten fields, plus a constant for the slot count placed beside the fields. A slot outside 1 to 10 reads as 0 and is ignored on write, so a bad index can never throw or silently hit a neighbouring field.

With the accessors in place, the copy constructor's ten hand-written Actrate assignments can become a loop over the slots calling the setter with the source's getter. The result is the same: each slot of the copy gets the source's value. The slot-to-field mapping now lives only in the accessors, so the copy cannot drift from them. Every other assignment in the copy constructor stays as it is, including Monstermaxhp taking the source's current Monsterhp.

The selection itself comes in two layers. The deterministic one takes the roll as an argument, which lets a test pin exact outcomes without touching Unity's random state. The other draws the roll with Random.Range(0, total), whose integer form excludes the upper bound, and hands it to the first. UnityEngine is already imported and Mathf is already used from it. There is no using System, so Random resolves to Unity's class without ambiguity. A sum of the rates is exposed as a read-only property because both the random draw and any caller wanting to show odds need it.

Negative rates need a decision. A negative weight would make the cumulative sum go backwards and could let a later slot claim a roll meant for an earlier one. I treat any rate below zero as 0, both in the total and in the walk, so such a slot is simply never chosen. A slot with rate 0 adds nothing to the cumulative sum. The test roll < cumulative therefore cannot first become true on it, and zero-rate slots are never picked either.

Here is a concrete case. Actrate01 is 30, Actrate03 is 70 and the rest are 0, so the total is 100. A roll of 29 returns slot 1. A roll of 30 walks past slot 1 with cumulative 30, since 30 < 30 is false, and past slot 2 with cumulative still 30. It then reaches slot 3 with cumulative 100 and returns 3. A roll of 100 or of −1 lies outside the range and returns 0. Under the present code none of these questions can even be asked of MonsterData; there is no method to call. If Actrate01 were −5 instead, the total would be 70 and a roll of 0 would return slot 3.

The value 0 means "no action". Slot numbers start at 1 to match the field names, so 0 never collides with a real slot. The random pick returns 0 straight away when the total is 0 or less, without drawing a number.

The second half of the feature ties the pick to the existing turn countdown. MinusTurn lowers Turn and reports whether it has hit exactly zero, and ResetTurn restores the template's Turn from orgMonsterData. I add one call that does nothing and returns 0 when the monster is dead or IsMonsterTurn is false. Otherwise it chooses an action, calls ResetTurn, and returns the chosen slot. A dead monster must not act even if its counter reached zero on the same tick.

If the turn is due but no slot has a positive rate, I still reset the countdown and return 0. Leaving Turn at 0 would make the monster "due" on every later call and pin the battle in a loop of empty turns.

This call goes through ResetTurn, so it inherits ResetTurn's dependency on orgMonsterData. A MonsterData made with the parameterless constructor has that reference null, and the new call would throw once its turn comes due. It returns before reaching ResetTurn in every other case. The doc comment on orgMonsterData currently names only ResetTurn as the member that would throw. I mend it to include the new call when the turn is due. I also extend the file's header comment, because it describes what the class helps with and would otherwise be silent about action selection.

Nothing existing changes for callers. AddDamage, AddHp, IsDead, DefCalced, AddDownDefPercent, the turn methods and every public field keep their names and behaviour. The lines that save and restore rates by field, build a battle copy with the copy constructor, and call AddTurn or AddDamage all compile and behave as before. The preference keys and the float DownDefPercent are untouched.

Tests should cover several points. The roll-based pick should hit the band boundaries: a roll one below a cumulative edge, exactly at it, the total itself, and a negative roll. Zero and negative rates must never be chosen. The accessors should return 0 for slots 0 and 11, and writing slot 11 must change nothing. The copy constructor must still copy all ten rates into the right fields. The turn call should return 0 and leave Turn alone when Turn is above zero or HP is zero. When due, it should return the picked slot and restore Turn to the template's value.

@@ -3,6 +3,9 @@
  * a skill-based reduction, and count down the turns until the monster acts. The copy constructor
  * makes a battle instance from a template and keeps a reference to that template in
  * orgMonsterData, which ResetTurn reads to restore the starting turn count.
+ * The ten Actrate fields are weights for the monster's actions: they can be read and written by
+ * slot number, used for a weighted pick of the next action, and combined with the turn countdown
+ * so that a living monster acts only when its turn has come.
  */
 using UnityEngine;
 
@@ -32,6 +35,11 @@
 	public int Actrate08;
 	public int Actrate09;
 	public int Actrate10;
+
+	/// <summary>
+	/// Number of action slots, Actrate01 to Actrate10. Slot numbers run from 1 to this value.
+	/// </summary>
+	public const int ActionCount = 10;
 	
 	public int Monstergold;
 	public int Monsterexp;
@@ -40,7 +48,7 @@
 
     /// <summary>
     /// Set only by the copy constructor; an instance made with the parameterless constructor has it
-    /// null, so ResetTurn would throw.
+    /// null, so ResetTurn, and TakeTurnAction when the turn is due, would throw.
     /// </summary>
     public MonsterData orgMonsterData;
 
@@ -67,16 +75,9 @@
         Monstermag = monsterData.Monstermag;
         Monsteragi = monsterData.Monsteragi;
 
-        Actrate01 = monsterData.Actrate01;
-        Actrate02 = monsterData.Actrate02;
-        Actrate03 = monsterData.Actrate03;
-        Actrate04 = monsterData.Actrate04;
-        Actrate05 = monsterData.Actrate05;
-        Actrate06 = monsterData.Actrate06;
-        Actrate07 = monsterData.Actrate07;
-        Actrate08 = monsterData.Actrate08;
-        Actrate09 = monsterData.Actrate09;
-        Actrate10 = monsterData.Actrate10;
+        for (int slot = 1; slot <= ActionCount; slot++) {
+            SetActrate(slot, monsterData.GetActrate(slot));
+        }
 
         Monstergold = monsterData.Monstergold;
         Monsterexp = monsterData.Monsterexp;
@@ -112,6 +113,102 @@
         get { return Monstermaxhp; }
     }
 
+    #region 行動選択
+
+    /// <summary>
+    /// Returns the rate of action slot 1 to ActionCount (Actrate01 to Actrate10); any other slot gives 0.
+    /// </summary>
+    public int GetActrate(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Actrate01;
+            case 2: return Actrate02;
+            case 3: return Actrate03;
+            case 4: return Actrate04;
+            case 5: return Actrate05;
+            case 6: return Actrate06;
+            case 7: return Actrate07;
+            case 8: return Actrate08;
+            case 9: return Actrate09;
+            case 10: return Actrate10;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the rate of action slot 1 to ActionCount; any other slot is ignored.
+    /// </summary>
+    public void SetActrate(int slot, int rate)
+    {
+        switch (slot)
+        {
+            case 1: Actrate01 = rate; break;
+            case 2: Actrate02 = rate; break;
+            case 3: Actrate03 = rate; break;
+            case 4: Actrate04 = rate; break;
+            case 5: Actrate05 = rate; break;
+            case 6: Actrate06 = rate; break;
+            case 7: Actrate07 = rate; break;
+            case 8: Actrate08 = rate; break;
+            case 9: Actrate09 = rate; break;
+            case 10: Actrate10 = rate; break;
+        }
+    }
+
+    /// <summary>
+    /// Sum of all action rates, a negative rate counting as 0.
+    /// </summary>
+    public int ActrateTotal
+    {
+        get
+        {
+            int total = 0;
+            for (int slot = 1; slot <= ActionCount; slot++)
+            {
+                total += Mathf.Max(0, GetActrate(slot));
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Picks an action slot for a roll from 0 to ActrateTotal - 1, each slot weighted by its rate
+    /// (negative rates count as 0). Returns 0 for a roll outside that range.
+    /// </summary>
+    public int ChooseActionByRoll(int roll)
+    {
+        if (roll < 0)
+        {
+            return 0;
+        }
+        int cumulative = 0;
+        for (int slot = 1; slot <= ActionCount; slot++)
+        {
+            cumulative += Mathf.Max(0, GetActrate(slot));
+            if (roll < cumulative)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks an action slot at random, weighted by the rates. Returns 0 when no slot has a positive rate.
+    /// </summary>
+    public int ChooseAction()
+    {
+        int total = ActrateTotal;
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return ChooseActionByRoll(Random.Range(0, total));
+    }
+
+    #endregion 行動選択
+
 	/// <summary>
 	/// 敵自身のスキルによるステータス変化を反映して防御力を返す（下限値 0　アクセサリ等による防御力のバフはここでは評価しない）。
 	/// </summary>
@@ -183,5 +280,21 @@
         Turn = orgMonsterData.Turn;
     }
 
+    /// <summary>
+    /// Returns 0 without touching Turn when the monster is dead or its turn has not come.
+    /// Otherwise picks an action slot, restores the turn count with ResetTurn and returns the slot,
+    /// which is 0 when no slot has a positive rate.
+    /// </summary>
+    public int TakeTurnAction()
+    {
+        if (IsDead() || !IsMonsterTurn())
+        {
+            return 0;
+        }
+        int action = ChooseAction();
+        ResetTurn();
+        return action;
+    }
+
     #endregion ターン制
 }
